The creep and shrinkage chapter of the EC2 protocol always writes every coefficient block it has data for. Whenever there are shrinkage results, the detailed shrinkage block follows the summary, and whoever places the chapter cannot leave it out. A short protocol with only the summaries, or a chapter with creep alone, is therefore impossible. Let the user of the chapter choose which of the three blocks (creep, shrinkage summary, shrinkage details) are written, independently of each other. The chapter description must always appear, and a chapter where nothing is chosen explicitly must look exactly as it does today.

The chapter decides what to write purely from the data. In SetItemsSource it takes the CreepAndShrinkage collection, filters it with OfType into ResCreep and ResShrinkageEC2 entries, and calls a method of HtmlDocumentBlocksEc2 for each group whose Count() is above zero. The only influence from outside on these calls is result.AddExplanations, which is passed through to each block and does not decide whether the block is written.

The shrinkage part shows the gap best. The summary and the detailed block are guarded by the same condition, dataShrinkage.Count() > 0, so one can never appear without the other. A reader who wants a compact protocol gets the details anyway, and a protocol that only concerns creep still carries two shrinkage blocks as soon as such entries exist. Filtering the results beforehand would not help with the first case, because both shrinkage blocks read the same entries.

So the chapter needs a selection of its own, next to the data check. I model it as a flags enum, CreepAndShrinkageBlocks, with Creep, Shrinkage and ShrinkageDetailed as separate bits, plus None and All. The chapter gets one property, CoefficientBlocks, which holds the selection. Three boolean properties would also work, but they would spread one decision over three members. A flags value also reads well in markup, where a combination can be written as a comma-separated list of names.

Another candidate is a further switch on the view model, in the manner of AddExplanations. I decide against it because the question is what this particular chapter contains. A switch on the view model would follow the results object wherever it is used, and two protocols showing the same results could then not differ. It would also give a general results class a setting that only matters for creep and shrinkage. Tying the details to AddExplanations is no better: it would silently change protocols that have explanations switched off and show the details today.

The default has to be All. Existing users of the chapter set nothing, since there is nothing to set, and they must keep all three blocks. With All, every bit test succeeds and each condition comes down to the Count() comparison that stands there now. The property initializer assigns the value before any constructor body runs, so the default is already in place if the chapter is written very early.

Take a result with one ResCreep and two ResShrinkageEC2 entries. Today the chapter writes the description, the creep block, the shrinkage summary and the detailed shrinkage block, in that order. With the default selection, whose numeric value is 7, it writes the same sequence. With Creep and Shrinkage selected the value is 3, and masking it with ShrinkageDetailed, which is 4, gives 0. The detailed block is then skipped, while the creep block and the summary are still written.

As a second example, take a result that holds only ResShrinkageEC2 entries, with the selection set to Creep. Today both shrinkage blocks appear. Under the new conditions the creep block is selected but dataCreep is empty, and both shrinkage blocks have data but are not selected, so only the description comes out of this part. That is why the selection and the data check are joined with a logical and: the selection can only narrow the output, and it never calls a block method with an empty group.

I keep the two shrinkage blocks independent, so the details can be selected without the summary. Both calls receive the same arguments, and nothing at the call sites passes a result from one to the other, so the detailed block probably reads well by itself; its output is still worth a look when it stands alone. Making ShrinkageDetailed imply Shrinkage would be a hidden rule that a user has to discover. The order does not change: when both are selected, the summary still comes first. The comment there claims that the summary always precedes the details, which is no longer true for details alone, so I reword it.

The description stays outside the selection. It is already written before any check, even when res is null or has no entries, and a chapter with None selected should follow the same rule instead of vanishing. I extend the comment there to cover that case. The non-conformity table also stays out of the enum. According to the summary at the top, it is written when the view model asks for it, so it already has its switch, and a second one would only raise the question of which one wins. That summary gains a sentence about the selection.

Timing needs care. The chapter is written when the DataContext changes, so a selection assigned afterwards does not alter blocks that are already there. I considered a dependency property with a change callback that rewrites the chapter. A rewrite would first have to remove what was written before, and SetItemsSource only adds content, so the callback would risk duplicate blocks. A plain property whose comment says to set it before the DataContext is the honest contract. The price is that it cannot be the target of a binding, which seems acceptable for a choice that is normally fixed where the chapter is placed.

The bit test goes into a small private method, IsBlockSelected, so that the three conditions read the same way and the masking is written once. It stands before the Count() call in each condition, which means that an unselected block does not enumerate the results at all. The method compares with None, which is enough because each call passes a single bit.

Tests should pin down the default first: with creep and shrinkage entries present and nothing set, the description and all three blocks appear in today's order. Further cases should select Creep with Shrinkage and expect no details, select ShrinkageDetailed alone and expect no summary, and select None and expect the description to remain. One more should select a block whose group is empty and expect nothing for it. In each case the selection has to be assigned before the DataContext, because that is the order the property asks for.

@@ -4,7 +4,8 @@
  * CreepAndShrinkageCoefficientsEC2 result, and adds the chapter description. It then splits the
  * CreepAndShrinkage collection by runtime type into creep and shrinkage entries and hands each
  * non-empty group to HtmlDocumentBlocksEc2. Shrinkage gets both a summary block and a detailed
- * block. When the view model asks for non-conformities, the section's non-conformity table is
+ * block. The CoefficientBlocks property selects which of these blocks are written, by default
+ * all of them. When the view model asks for non-conformities, the section's non-conformity table is
  * rendered to text and appended last.
  */
 using GALVENO.ConcServicePresentation.Presenters;
@@ -24,6 +25,38 @@
 namespace GALVENO.UI.Services.Concrete.ServicePoint.Results.Ec2
 {
     /// <summary>
+    /// Coefficient blocks that the creep and shrinkage chapter (EC2) can contain
+    /// </summary>
+    [Flags]
+    public enum CreepAndShrinkageBlocks
+    {
+        /// <summary>
+        /// No coefficient block
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Creep coefficients
+        /// </summary>
+        Creep = 1,
+
+        /// <summary>
+        /// Summary of the shrinkage coefficients
+        /// </summary>
+        Shrinkage = 2,
+
+        /// <summary>
+        /// Details of the shrinkage coefficients
+        /// </summary>
+        ShrinkageDetailed = 4,
+
+        /// <summary>
+        /// All coefficient blocks
+        /// </summary>
+        All = Creep | Shrinkage | ShrinkageDetailed
+    }
+
+    /// <summary>
     /// Protocol chapter with the creep and shrinkage coefficients (EC2)
     /// </summary>
     public class ChapterCreepAndShrinkageEC2 : HtmlProtocolChapter
@@ -33,6 +66,15 @@
         /// ResultCheckViewModel
         /// </summary>
         private GALVENO.Services.Concrete.ServicePoint.Results.ResultCheckViewModel result;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Coefficient blocks that are written into the chapter, by default all of them.
+        /// Set it before the DataContext: the chapter is written when the DataContext changes,
+        /// so a later value takes effect only with the next DataContext.
+        /// </summary>
+        public CreepAndShrinkageBlocks CoefficientBlocks { get; set; } = CreepAndShrinkageBlocks.All;
         #endregion
 
         #region Constructor
@@ -62,7 +104,17 @@
 
         #region Private functions
         /// <summary>
-        /// SetItemsSource: connect objects + data
+        /// Tells whether a coefficient block is selected for the chapter
+        /// </summary>
+        /// <param name="block">block</param>
+        /// <returns>true if CoefficientBlocks contains the block</returns>
+        private bool IsBlockSelected(CreepAndShrinkageBlocks block)
+        {
+            return (CoefficientBlocks & block) != CreepAndShrinkageBlocks.None;
+        }
+
+        /// <summary>
+        /// SetItemsSource: connect objects + data, limited to the selected coefficient blocks
         /// </summary>
         private void SetItemsSource()
         {
@@ -76,7 +128,7 @@
             var res = result?.Result as CreepAndShrinkageCoefficientsEC2;
 
             // The description is written before any check, so the chapter shows it even when res
-            // is null or has no entries.
+            // is null or has no entries, or when CoefficientBlocks selects no block.
             AddChapterDestription(PropertiesResources.ChapterDescriptionCreepAndShrinkage, 1);
             if (res != null && res.CreepAndShrinkage.Count != 0)
             {
@@ -85,16 +137,17 @@
                 var dataCreep = res.CreepAndShrinkage.OfType<ResCreep>();
                 // OfType is lazy, so each Count() call enumerates the whole CreepAndShrinkage
                 // collection again.
-                if (dataCreep.Count() > 0 )
+                if (IsBlockSelected(CreepAndShrinkageBlocks.Creep) && dataCreep.Count() > 0)
                     HtmlDocumentBlocksEc2.Creep(this, dataCreep, result.AddExplanations);
 
                 var dataShrinkage = res.CreepAndShrinkage.OfType<ResShrinkageEC2>();
-                if (dataShrinkage.Count() > 0)
+                if (IsBlockSelected(CreepAndShrinkageBlocks.Shrinkage) && dataShrinkage.Count() > 0)
                     HtmlDocumentBlocksEc2.Shrinkage(this, dataShrinkage, result.AddExplanations);
 
-                // The detailed block reuses the same shrinkage group as the summary above and is
-                // placed directly after it, so the summary always precedes the details.
-                if(dataShrinkage.Count() > 0)
+                // The detailed block reuses the same shrinkage group as the summary above. It is
+                // selected independently of the summary; when both are selected, the summary
+                // precedes the details.
+                if (IsBlockSelected(CreepAndShrinkageBlocks.ShrinkageDetailed) && dataShrinkage.Count() > 0)
                    HtmlDocumentBlocksEc2.ShrinkageDetailed(this,dataShrinkage, result.AddExplanations);
             }
 
